When the sensor form loads, each board query gives up after a fixed number of 50 ms polls. That limit is hard-coded in five separate wait loops, so the form waits at most about 650 ms per query. On a slow serial link a late answer is missed. The chip ID or range then falls back to a stale or default value, and nobody can lengthen the wait without editing every loop. Add a setting on the form, `ResponseTimeoutPolls`, that controls how many polls every query waits. The default must keep today's wait exactly.

Today cBMM050_Load sends up to three queries: the accelerometer chip ID (only for BMC050ID), the magnetometer chip ID, and one range query inside whichever of the 0x0C, 0x0D or 0x0B cases ChipId selects. Each query is followed by its own copy of the same loop. The loop sleeps 50 ms, increments V_TimeOutCounter_byte, and sets b_TimeOut once the counter is greater than 10. The literal 10 is repeated in all five loops. The comments around the first two loops spell out the cost: 11 polls, about 100 + 11 × 50 = 650 ms per query.

The weakness is that this budget cannot be changed. If the board answers after the eleventh poll, the wait has already ended. STAccelChipID, STRange, Accelbandwidth and AccelMode are then read with whatever values they held, and the range mapping falls back to GRange 2. The only remedy is to edit five scattered literals and keep them in step by hand.

I want one per-form setting that every loop reads. A constant would remove the duplication, but it would still need a rebuild to tune. The form is created with new CBMM050() in the protocol code and in the tests, so a public property on the instance can be set after construction and before the form is shown. Because cBMM050_Load is also called again from the graph parameter code, a later change applies to the next load.

I express the setting as a count of polls rather than milliseconds. The loops already count polls in a byte, and converting milliseconds back into polls would bring rounding questions for no real gain. The default is 11. Each loop's test becomes counter >= the setting, which is exactly the old "> 10" for the default, so an untouched form behaves the same. For example, the accelerometer chip-ID query still sleeps 100 ms and then polls at most 11 times, about 650 ms. With the setting at 40, the same query may take up to 100 + 40 × 50 = 2100 ms before b_TimeOut is set.

The byte counter needs care. If the limit could exceed 255, the counter would wrap from 255 to 0 and the wait could spin forever on the thread that raised Load. If the limit were 0, the test would still end the loop after one poll, but the setting would then mislead. So the setter clamps values into 1 to 255 and stores them in a byte field. Setting 0 gives 1 poll, a wait of about 150 ms. Setting 300 gives 255 polls, up to about 100 + 255 × 50 = 12850 ms. I use >= rather than ==, deliberately. The counter is only zeroed in these lines when a timeout fires, so after an answer ends an earlier wait it probably keeps its partial count. An equality test could then step past a newly lowered limit, while >= still ends the loop. How a leftover count shortens the next wait is existing behaviour, and I leave it as it is.

Nothing else changes. The queries, the 100 ms pause, the 50 ms poll interval, the order of queries and the mapping of STRange, Accelbandwidth and AccelMode all stay as they are. The comments that state "passes 10", "11 polls", "650 ms" and "11-poll timeout" would become false, so I reword them in terms of the setting and its default. I leave the three range-query loops without new comments of their own, because they only swap the literal for the field.

A test should pin down the setting itself, since the loops depend on board traffic. A new window should report 11. Setting 40 should read back 40, setting 0 should read back 1, and setting 300 should read back 255. The test should also confirm that constructing the window and changing the setting needs no board. If the test harness can stub the protocol, a further case could assert that a query with no answer ends after the configured number of polls, with b_TimeOut set.

@@ -16,6 +16,18 @@
     public partial class CBMM050 : CSensor
     {
         #region Helper methods
+        /// <summary>
+        /// Number of 50 ms polls every board query in cBMM050_Load waits for its answer after the
+        /// first 100 ms pause. The default of 11 gives about 100 + 11 × 50 = 650 ms per query.
+        /// Values are clamped to 1 to 255 because the poll counter is a byte. Set it before the
+        /// form loads.
+        /// </summary>
+        private byte bResponseTimeoutPolls = 11;
+        public int ResponseTimeoutPolls
+        {
+            get { return bResponseTimeoutPolls; }
+            set { bResponseTimeoutPolls = (byte)Math.Max(1, Math.Min(255, value)); }
+        }
         /// <summary>
         /// Builds the axis limit tables read by the plotters. It depends on ChipId and strSID, so
         /// it must run after ChipId is resolved; cBMM050_Load calls it only after the chip-ID
@@ -280,16 +292,16 @@
                 byte[] pucTxBuffer = ConvertStringToByteArray(strCommand);
                 bPostMsgwithoutResponse = ProtocolHandler.M_TransmitCommandToBoard(pucTxBuffer);
                 System.Threading.Thread.Sleep(100);
-                // The loop polls every 50 ms and increments the counter. When the counter passes
-                // 10 (after 11 polls from 0), it sets b_TimeOut and the loop ends. The wait runs
-                // on the thread that raised Load, so the form blocks for up to about 100 + 11 × 50
-                // = 650 ms per query. The loop body runs only while b_TimeOut is false when it is
-                // checked.
+                // The loop polls every 50 ms and increments the counter. When the counter reaches
+                // ResponseTimeoutPolls (11 by default, so 11 polls from 0), it sets b_TimeOut and
+                // the loop ends. The wait runs on the thread that raised Load, so the form blocks
+                // for up to about 100 + ResponseTimeoutPolls × 50 ms per query, 650 ms by default.
+                // The loop body runs only while b_TimeOut is false when it is checked.
                 while (S_BMM050GetAccelChipID.b_TimeOut == false && S_BMM050GetAccelChipID.b_CommandSent == true)
                 {
                     System.Threading.Thread.Sleep(50);
                     S_BMM050GetAccelChipID.V_TimeOutCounter_byte++;
-                    if (S_BMM050GetAccelChipID.V_TimeOutCounter_byte > 10)
+                    if (S_BMM050GetAccelChipID.V_TimeOutCounter_byte >= bResponseTimeoutPolls)
                     {
                         S_BMM050GetAccelChipID.V_TimeOutCounter_byte = 0;
                         S_BMM050GetAccelChipID.b_TimeOut = true;
@@ -306,12 +318,13 @@
             byte[] Buffer = ConvertStringToByteArray(strCommand);
             bPostMsgwithoutResponse = ProtocolHandler.M_TransmitCommandToBoard(Buffer);
             System.Threading.Thread.Sleep(100);
-            // This is the same 50 ms polling and 11-poll timeout as the accelerometer query above.
+            // This is the same 50 ms polling and ResponseTimeoutPolls limit as the accelerometer
+            // query above; the range queries in the switch below use the same limit.
             while (S_BMM050GetMagChipID.b_TimeOut == false && S_BMM050GetMagChipID.b_CommandSent == true)
             {
                 System.Threading.Thread.Sleep(50);
                 S_BMM050GetMagChipID.V_TimeOutCounter_byte++;
-                if (S_BMM050GetMagChipID.V_TimeOutCounter_byte > 10)
+                if (S_BMM050GetMagChipID.V_TimeOutCounter_byte >= bResponseTimeoutPolls)
                 {
                     S_BMM050GetMagChipID.V_TimeOutCounter_byte = 0;
                     S_BMM050GetMagChipID.b_TimeOut = true;
@@ -371,7 +384,7 @@
                     {
                         System.Threading.Thread.Sleep(50);
                         S_BMM050GetAccRange.V_TimeOutCounter_byte++;
-                        if (S_BMM050GetAccRange.V_TimeOutCounter_byte > 10)
+                        if (S_BMM050GetAccRange.V_TimeOutCounter_byte >= bResponseTimeoutPolls)
                         {
                             S_BMM050GetAccRange.V_TimeOutCounter_byte = 0;
                             S_BMM050GetAccRange.b_TimeOut = true;
@@ -492,7 +505,7 @@
                     {
                         System.Threading.Thread.Sleep(50);
                         S_BMM050GetAccRange.V_TimeOutCounter_byte++;
-                        if (S_BMM050GetAccRange.V_TimeOutCounter_byte > 10)
+                        if (S_BMM050GetAccRange.V_TimeOutCounter_byte >= bResponseTimeoutPolls)
                         {
                             S_BMM050GetAccRange.V_TimeOutCounter_byte = 0;
                             S_BMM050GetAccRange.b_TimeOut = true;
@@ -619,7 +632,7 @@
                     {
                         System.Threading.Thread.Sleep(50);
                         S_BMM050GetAccRange.V_TimeOutCounter_byte++;
-                        if (S_BMM050GetAccRange.V_TimeOutCounter_byte > 10)
+                        if (S_BMM050GetAccRange.V_TimeOutCounter_byte >= bResponseTimeoutPolls)
                         {
                             S_BMM050GetAccRange.V_TimeOutCounter_byte = 0;
                             S_BMM050GetAccRange.b_TimeOut = true;
